Every keypad tone and ringback chunk gets exactly the same click-suppression fade at both ends. It is fixed at 40 samples, which is 5 ms at 8 kHz. Callers cannot change it:

- A longer, softer attack and release cannot be requested.
- A player that loops or joins chunks cannot turn the fade off to avoid a periodic dip in level.

The fade length should be selectable per call, in milliseconds, for both the dual-tone and single-tone renderers. Zero should disable the fade. Existing callers that pass nothing should get byte-for-byte the same output as today.

Today both public renderers go through `Render`. It fills a short buffer with the scaled, normalized wave. Then it applies a linear envelope over the first and last `fadeSamples` samples, where `fadeSamples` is `Math.Min(40, samples / 2)`. The comment says this is 5 ms. That holds only because `SampleRate` happens to be 8000, because the 40 is a literal. The envelope is the only thing in this class that shapes the tone in time, and a caller has no way to influence it.

There are two kinds of callers. The keypad player renders 120 ms DTMF bursts, where a fixed short fade is reasonable. The ringback loop renders `ToneOnMs` chunks with `SingleTone`. Any player that chains such chunks back to back, or wants a gentler onset, is stuck with a forced dip to zero every chunk or with a 5 ms edge.

I want the fade length to be a per-call option, expressed in milliseconds like `durationMs`, so it stays meaningful if the sample rate ever changes. I'll add a `fadeMs` optional parameter to both `DualTone` and `SingleTone` and thread it into `Render`. The default has to reproduce today's behaviour exactly, so I'll introduce a public constant of 5 ms and use it as the default value. A const is a compile-time constant, so it is legal as an optional-parameter default. Callers can also refer to it by name. Both existing call sites pass only frequency and duration, so they keep compiling and keep the default.

I considered expressing the fade in samples instead, which would be closer to how the loop consumes it. I rejected that because every other length in this API is in milliseconds. A sample count would silently change meaning with `SampleRate`, which is exactly the weakness of the current literal 40. I also considered adding fade only to `SingleTone`, since ringback is the looping case. Keeping both renderers symmetric is cheaper than explaining why one of them lacks it.

Inside `Render`, the sample count becomes `SampleRate * fadeMs / 1000` using integer math, mirroring how `samples` is computed from `durationMs`. It stays capped at `samples / 2` so the head and tail ramps never overlap. I'll widen the product to long before dividing so that an absurdly large `fadeMs` cannot overflow into a negative count. The cap brings it back into int range, so the cast back is safe.

For the default of 5 ms the computation gives 8000 * 5 / 1000 = 40, identical to the old literal. For the 120 ms keypad tone (960 samples), the result is `Math.Min(40, 480)` = 40, exactly as today, so keypad output is unchanged.

Other values behave as follows:

- With `fadeMs` of 20, the fade becomes 160 samples at each end.
- With `fadeMs` of 0, `fadeSamples` is 0 and the fade loop never runs, so the raw waveform is returned untouched.
- With `fadeMs` of 100 on a 120 ms tone, the raw count of 800 is capped to 480. The head ramp covers indices 0 to 479 and the tail ramp covers 959 down to 480, so the whole burst is enveloped without any sample being scaled twice.

Negative fades make no sense. Today a negative value would make the loop bound negative, so nothing would run, which hides a caller bug. I'll reject negatives up front with an `ArgumentOutOfRangeException` naming `fadeMs`. This is the only new exception, and it cannot be reached through the existing call sites.

The comment above the fade loop currently claims a fixed 5 ms. I'll rewrite it to describe the configurable length, the default, the meaning of zero and the half-buffer cap. The XML docs on both public methods gain a `fadeMs` param entry, and the `SingleTone` summary gets param docs alongside it, so IntelliSense explains the option.

A test should pin down these cases:

- Default calls to `DualTone` and `SingleTone` return byte arrays identical to an explicit `fadeMs` of 5.
- `fadeMs` of 0 leaves the last sample at its raw unfaded value.
- A large fade is capped at half the buffer.
- A negative `fadeMs` throws.

@@ -14,6 +14,12 @@
     public const int SampleRate = 8000;
 
     /// <summary>
+    /// Default length of the linear fade-in and fade-out applied to
+    /// both ends of every rendered tone, in milliseconds.
+    /// </summary>
+    public const int DefaultFadeMs = 5;
+
+    /// <summary>
     /// Render two sine waves summed together (ITU-T Q.23 DTMF). Used
     /// by the keypad player.
     /// </summary>
@@ -22,21 +28,35 @@
     /// <param name="durationMs">Tone length in milliseconds.</param>
     /// <param name="amplitude">Scalar 0–1 multiplier on the
     /// normalized sum (e.g., 0.3 ≈ -10 dB peak).</param>
-    public static byte[] DualTone(double freq1Hz, double freq2Hz, int durationMs, double amplitude = 0.30)
+    /// <param name="fadeMs">Length of the click-suppression fade at each
+    /// end, in milliseconds. Zero disables the fade; it is capped at half
+    /// the tone length.</param>
+    public static byte[] DualTone(double freq1Hz, double freq2Hz, int durationMs, double amplitude = 0.30, int fadeMs = DefaultFadeMs)
     {
-        return Render(durationMs, amplitude, t =>
+        return Render(durationMs, amplitude, fadeMs, t =>
             Math.Sin(2.0 * Math.PI * freq1Hz * t) +
             Math.Sin(2.0 * Math.PI * freq2Hz * t), 2.0);
     }
 
     /// <summary>Single sine tone, used by the ringback loop.</summary>
-    public static byte[] SingleTone(double freqHz, int durationMs, double amplitude = 0.30)
+    /// <param name="freqHz">Tone frequency.</param>
+    /// <param name="durationMs">Tone length in milliseconds.</param>
+    /// <param name="amplitude">Scalar 0–1 multiplier on the sine.</param>
+    /// <param name="fadeMs">Length of the click-suppression fade at each
+    /// end, in milliseconds. Zero disables the fade (e.g., for chunks that
+    /// are joined back to back); it is capped at half the tone length.</param>
+    public static byte[] SingleTone(double freqHz, int durationMs, double amplitude = 0.30, int fadeMs = DefaultFadeMs)
     {
-        return Render(durationMs, amplitude, t => Math.Sin(2.0 * Math.PI * freqHz * t), 1.0);
+        return Render(durationMs, amplitude, fadeMs, t => Math.Sin(2.0 * Math.PI * freqHz * t), 1.0);
     }
 
-    private static byte[] Render(int durationMs, double amplitude, Func<double, double> wave, double normalizer)
+    private static byte[] Render(int durationMs, double amplitude, int fadeMs, Func<double, double> wave, double normalizer)
     {
+        if (fadeMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fadeMs), fadeMs, "Fade length must be zero or positive.");
+        }
+
         // Integer math: 8000 * 120 / 1000 = 960 samples for a 120 ms keypad tone.
         var samples = SampleRate * durationMs / 1000;
         var buf = new short[samples];
@@ -56,9 +76,10 @@
             buf[i] = (short)Math.Clamp(v, short.MinValue, short.MaxValue);
         }
 
-        // 5 ms fade in/out to avoid audible clicks. Capped at half the
-        // buffer for very short tones.
-        var fadeSamples = Math.Min(40, samples / 2);
+        // Linear fade in/out (default 5 ms = 40 samples at 8 kHz) to avoid
+        // audible clicks. Zero disables it. Capped at half the buffer so the
+        // head and tail ramps never overlap on short tones or long fades.
+        var fadeSamples = (int)Math.Min((long)SampleRate * fadeMs / 1000, samples / 2);
         for (var i = 0; i < fadeSamples; i++)
         {
             var k = (double)i / fadeSamples;
